Header and footer lines of printed reports can only use the general program variables. Someone who prints a report for one particular file or section cannot have that report's own values appear in those lines, because there is nowhere to supply them. Whoever creates the header data should be able to hand over placeholders with their texts for that one report. They should take effect in all four header and footer lines, and be available for header texts filled in later, also on copied header data. Empty placeholders are ignored, and a missing text prints as nothing. Reports that supply no values must print as they do today.

The four configurable lines of a report are settled once, while the header data is being built. Header1, Header2, Footer1 and Footer2 each take their text from the HeaderFooterInfo and send it straight through Globals.Tv.ReplaceVariableString. The only input to that call is the configured text itself, so whatever is replaced there comes from program-wide knowledge. Neither public constructor accepts anything that belongs to the single report being printed.

That is the gap. A user can configure a header line once, but the value that makes a printout distinguishable, say a file number or a section name, is known only to the code that starts the report. Today that code would have to overwrite Header1 after construction, which throws away the configured wording, or search the finished text for its own marker. The second route is shaky, because by then the general replacement has already run and may have altered or dropped a marker it does not know. How it treats unknown markers still has to be checked, so I do not want to depend on it.

So the report's own values have to arrive before the general replacement runs, which means they come in through the constructors. I add a trailing optional parameter, reportVariables, to both public constructors and to the protected one that they delegate to. The callers I know of, such as the Spiegel print form and the report handlers, pass five arguments with a ProjectConfig in third place. They keep compiling unchanged, and subclasses that chain to a base constructor with the present arguments probably do too. The new parameter type does not make those calls ambiguous, since the parameter types that separate the overloads remain as they are.

The alternative is a method that is called after construction and rewrites the four properties. It would need the untouched configured texts to be kept beside the finished ones, and it would have to decide what happens when somebody has already assigned Header1 by hand. Taking the values at construction avoids both questions and respects the existing comment, which says that variables are replaced just in the constructor and not on every change of document.

I do not want to invent a marker syntax either. The key in the dictionary is the complete placeholder as it stands in the configured text, delimiters included, and the value is what takes its place. The caller can therefore follow whatever convention the configured texts already use, and no rule about brackets or signs has to be built in here. It also means that a key which happens to equal a general variable wins over it for this report, because the report's values go first. That seems the useful direction.

Take a configured Kopfzeile1 of "Akte <Akte>" and a report that supplies "<Akte>" with the text "17-204". At present the string "Akte <Akte>" goes to ReplaceVariableString and the report has no say in it. With the new lines, "Akte 17-204" is what reaches ReplaceVariableString, and barring anything in it that the general variables recognise, that is what ends up in Header1. If no dictionary is supplied, "Akte <Akte>" is handed over exactly as now.

Several placeholders in one text need some care. Suppose a report supplies "$Nr" with "12" and "$NrAlt" with "$Nr/3", and the line reads "Pos $NrAlt". Calling string.Replace in a loop could give "Pos 12Alt" if the short key comes first, or "Pos 12/3" if the long one does, so the result would hang on dictionary order. I use one regular expression whose alternatives are the escaped keys, longest first. It matches "$NrAlt" as a whole, inserts its text and does not look at that text again, giving "Pos $Nr/3". Using a match evaluator also keeps a dollar sign in the supplied text from being read as a substitution pattern.

One consequence deserves to be stated. Because the general replacement runs second, a supplied text that itself contains a general variable has that variable replaced too. The opposite order would avoid this, but it would put the report's markers at the mercy of the general replacement, which is the greater risk. I describe the order in the comments so that callers can count on it.

Empty and missing input need a defined result. An empty key would become an empty alternative that matches at every position, so such entries are dropped when the dictionary is taken over. If nothing remains, the regular expression step is skipped entirely. A null value becomes an empty string. A null or empty configured text goes through to ReplaceVariableString untouched, so that call sees the same argument it sees now.

The four lines are not the only header texts. The copy constructor duplicates TextblockHeaderLeft and TextblockHeaderRight, which shows that those lists are meant to be changed per instance, and the report prints them as they were filled. I therefore make the combined replacement available as a public method, ReplaceHeaderVariables, and run the four lines through it as well, so there is only one order of replacement. I do not process the lists automatically, because that would alter texts which existing code already puts there.

For that method to work later, the instance has to remember its values, and the copy constructor has to pass them on. Otherwise a copy would fill its own text blocks without the report's values while its source replaced them. The constructor takes its own copy of the incoming dictionary, so a caller can reuse or alter the dictionary afterwards without affecting a report. Nothing writes to the stored dictionary after that, which makes sharing it between a header and its copy harmless. The field must also be assigned before the first header line is computed.

The class may be serialized somewhere, and I do not want a private helper field to change that form, so the field is marked NonSerialized. A restored instance keeps whatever finished lines were stored and simply has null in the field. The replacement treats null as no report values, so a later call on such an instance performs only the general replacement and does not fail.

A test should pin down that the four lines equal the plain ReplaceVariableString results when no dictionary is given, and that a supplied placeholder is replaced in each of the four. Further cases are the overlapping "$Nr" and "$NrAlt" pair, an empty key, a null value, and a change to the caller's dictionary after construction. Last, a copy should give the same result from ReplaceHeaderVariables as its source. The expectations should use placeholders and texts that the general variables do not touch, so that the test isolates the new step.

@@ -4,6 +4,9 @@
  * public constructors take the HeaderFooterInfo either from a project configuration or from the
  * print parameters. They pass it on to the protected constructor, which does all the work.
  * Subclasses extend this data and can override InitLayout.
+ * Callers can hand over report variables. Their placeholders are replaced in the header and
+ * footer lines before the general variables. ReplaceHeaderVariables does the same for texts that
+ * are filled in later, such as the textblock lines.
  */
 using LanbeVio.AvaText.DevX;
 using LanbeVio.Config;
@@ -19,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace LanbeVio.Reporting.DataTypes
@@ -29,6 +33,13 @@
         [XmlIgnore]
         protected readonly DataControl Dc;
         protected readonly DruckParams Dp;
+        /// <summary>
+        /// Placeholders that only this report knows, with the texts that take their place. Null when
+        /// the caller gave none. Not serialized, so a restored instance replaces only the general
+        /// variables.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<string, string> _reportVariables;
 		public AvaReportParams AvaRp;
 		public AvaError Ae;
         public AvaResource Resource;
@@ -59,11 +70,22 @@
 		
 		public decimal FactorOffsetFooter;
 
-		public HeaderData(DataControl dc, PrintOutputType ptt, ProjectConfig projectConfig, DruckParams dp, AvaError ae)
-			: this(dc, ptt, dp, projectConfig.HeaderFooter, ae) { }
-
-        public HeaderData(DataControl dc, PrintOutputType ptt, DruckParamsPositionSpiegel dp, AvaError ae)
-            : this(dc, ptt, dp, dp.HeaderFooter, ae) {}
+		/// <summary>
+		/// Takes header and footer from the project configuration. The optional reportVariables hold
+		/// values of this one report: the key is the whole placeholder as it stands in the configured
+		/// text, including any delimiters, and the value is the text printed instead.
+		/// </summary>
+		public HeaderData(DataControl dc, PrintOutputType ptt, ProjectConfig projectConfig, DruckParams dp, AvaError ae,
+			IDictionary<string, string> reportVariables = null)
+			: this(dc, ptt, dp, projectConfig.HeaderFooter, ae, reportVariables) { }
+
+        /// <summary>
+        /// Takes header and footer from the print parameters. The optional reportVariables work as
+        /// in the constructor with the project configuration.
+        /// </summary>
+        public HeaderData(DataControl dc, PrintOutputType ptt, DruckParamsPositionSpiegel dp, AvaError ae,
+            IDictionary<string, string> reportVariables = null)
+            : this(dc, ptt, dp, dp.HeaderFooter, ae, reportVariables) {}
 
 
 		/// <summary>
@@ -78,6 +100,7 @@
             AvaRp=hd.AvaRp;
             Ae=hd.Ae;
             Resource=hd.Resource;
+            _reportVariables=hd._reportVariables;
             this.Layout = hd.Layout;
             TextblockHeaderLeft = hd.TextblockHeaderLeft.ToList();
             TextblockHeaderRight = hd.TextblockHeaderRight.ToList();
@@ -89,16 +112,18 @@
 
 
 
-		protected HeaderData(DataControl dc, PrintOutputType ptt, DruckParams dp, HeaderFooterInfo hfi, AvaError ae)
+		protected HeaderData(DataControl dc, PrintOutputType ptt, DruckParams dp, HeaderFooterInfo hfi, AvaError ae,
+			IDictionary<string, string> reportVariables = null)
         {
 			this.Ae=ae;
 			Dc=dc;
             Dp=dp;
 			AvaRp=new AvaReportParams(dc);
-			Header1 = Globals.Tv.ReplaceVariableString(hfi.Kopfzeile1); //Replace variables just in the constructor not on every change of document
-			Header2 = Globals.Tv.ReplaceVariableString(hfi.Kopfzeile2);
-			Footer1 = Globals.Tv.ReplaceVariableString(hfi.Fusszeile1);
-			Footer2 = Globals.Tv.ReplaceVariableString(hfi.Fusszeile2);
+			_reportVariables=CopyReportVariables(reportVariables); //Must be set before the first replacement
+			Header1 = ReplaceHeaderVariables(hfi.Kopfzeile1); //Replace variables just in the constructor not on every change of document
+			Header2 = ReplaceHeaderVariables(hfi.Kopfzeile2);
+			Footer1 = ReplaceHeaderVariables(hfi.Fusszeile1);
+			Footer2 = ReplaceHeaderVariables(hfi.Fusszeile2);
 			Abis1="Programmsystem \"ABIS - AVA\"";
             // The license line is empty when no access control is available.
             Abis2=dc.AccessControl!=null?"Lizenz-Nr. "+dc.AccessControl.GetKundenNummer():"";
@@ -130,6 +155,45 @@
 		}
 
 		/// <summary>
+		/// Replaces first the report variables and then the general variables in a text. General
+		/// variables inside the text of a report variable are therefore replaced as well. Use it for
+		/// header texts that are filled in after construction, such as the textblock lines.
+		/// </summary>
+		public string ReplaceHeaderVariables(string text)
+		{
+			return Globals.Tv.ReplaceVariableString(ReplaceReportVariables(text));
+		}
+
+		/// <summary>
+		/// Replaces all placeholders of the report in one pass, so inserted texts are not searched
+		/// again. Longer placeholders go first, because a shorter one can be the start of a longer one.
+		/// </summary>
+		private string ReplaceReportVariables(string text)
+		{
+			if(string.IsNullOrEmpty(text) || _reportVariables==null || _reportVariables.Count==0)
+				return text;
+
+			string pattern=string.Join("|", _reportVariables.Keys
+				.OrderByDescending(key => key.Length)
+				.Select(key => Regex.Escape(key)));
+			return Regex.Replace(text, pattern, match => _reportVariables[match.Value] ?? "");
+		}
+
+		/// <summary>
+		/// Copies the variables so later changes by the caller have no effect. Empty placeholders are
+		/// left out, since they would match at every position of a text.
+		/// </summary>
+		private static Dictionary<string, string> CopyReportVariables(IDictionary<string, string> reportVariables)
+		{
+			if(reportVariables==null)
+				return null;
+
+			return reportVariables
+				.Where(variable => variable.Key.Length>0)
+				.ToDictionary(variable => variable.Key, variable => variable.Value);
+		}
+
+		/// <summary>
 		/// Does nothing here, and subclasses can override it to prepare their layout.
 		/// </summary>
 		public virtual void InitLayout()
